A channel's time in its current state is available only as display text, so code watching a server cannot ask which sync channels have been busy for too long. Let callers pass a duration and get back the numbers of the sync channels, in ascending order, that have been busy at least that long by the server's own clock. Idle channels and channels of unknown age must not appear.

The only thing a channel says about its age today is what GetStateAgeDisplay returns. That takes the server time, subtracts the state date and produces text, with a state date equal to Utility.NullDate reported as unknown. Text suits a grid cell, but code that wants to pick out a sync channel hung for half an hour would have to parse it, or look at every row by eye. The facts needed for the answer are already in the snapshot; there is just no way to ask the question.

I split the answer in two. The channel decides whether it has been busy for a minimum time, because it holds the state and the state date, and the null-date rule already lives beside GetStateAgeDisplay. The server state then walks its sync channels and collects the numbers that qualify. Exposing the raw state date would be shorter, but every caller would then have to remember the null date and choose a clock. I measure against serverDate because the monitoring window already takes its server time from ServerDate, so the list and the displayed ages agree. Using the local clock would mix in any difference between the two machines.

Take a snapshot with serverDate 12:10:00 and a non-idle channel 4 that entered its state at 12:00:00. Today the most I can get is the text for 600 seconds. With the new method, a minimum of five minutes returns a list holding 4, a minimum of exactly ten minutes still returns it because the comparison is inclusive, and eleven minutes returns an empty list. If channel 4 is idle, or its date is Utility.NullDate, it is left out whatever the minimum. A state date later than the server time gives a negative age, so it never meets a positive minimum.

The merge comment says entries are updated under the dictionary locks, so I hold the same lock while enumerating; otherwise a merge on another thread could break the loop. The same comment says entries missing from a newer snapshot can keep their last known state. Such an entry keeps ageing as serverDate advances, which matches what the age text would show for it. I sort the numbers after leaving the lock, since dictionary order is not something a caller should depend on. The question only makes sense for a regular server: a thin client snapshot probably has no channel table at all, and the monitoring code already branches on IsThinClientServer. I keep this to sync channels; dedicated results channels could get the same question later, using the same check on the channel.

Nothing in the serialized form changes, and GetStateAgeDisplay stays as it is. A test should build channels with fixed dates relative to ServerDate and pin down the inclusive boundary, the exclusion of idle and null-date channels, and ascending order when the channels are added out of order.

@@ -569,6 +569,31 @@
         }
 
         /// <summary>
+        /// Numbers, in ascending order, of the sync channels that have been busy for MinimumAge or
+        /// longer. Ages are measured against serverDate rather than the local clock. For regular
+        /// servers only.
+        /// </summary>
+        public List<int> GetLongBusySyncChannels(TimeSpan MinimumAge)
+        {
+            List<int> channelNumbers = new List<int>();
+
+            lock (syncChannels)
+            {
+                foreach (int i in syncChannels.Keys)
+                {
+                    if (syncChannels[i].IsBusyAtLeast(serverDate, MinimumAge))
+                    {
+                        channelNumbers.Add(i);
+                    }
+                }
+            }
+
+            channelNumbers.Sort();
+
+            return channelNumbers;
+        }
+
+        /// <summary>
         /// Copies the hardware figures and server kind from LatestState. For a regular server it
         /// then upserts each channel entry from LatestState into this object's dictionaries under
         /// their locks. Entries missing from LatestState are removed only when its configured total
@@ -912,6 +937,20 @@
         }
 
         /// <summary>
+        /// True when the channel is not idle and entered its state at least MinimumAge before
+        /// ServerTime. A state date equal to Utility.NullDate has no known age and gives false.
+        /// </summary>
+        public bool IsBusyAtLeast(DateTime ServerTime, TimeSpan MinimumAge)
+        {
+            if (channelState == ChannelState.Idle || stateDate == Utility.NullDate)
+            {
+                return false;
+            }
+
+            return ServerTime.Subtract(stateDate) >= MinimumAge;
+        }
+
+        /// <summary>
         /// The age is ServerTime minus the state date, rounded to whole seconds and rendered by
         /// UI.SecondsToText. A state date equal to Utility.NullDate is reported as unknown instead.
         /// </summary>
